A data view that mixes several cell prefabs decides its line breaks only by whether the next cell still fits the clip area. A narrow heading therefore shares its row with the items after it, and a fixed grid needs cells sized to force the wrap. Let a screen say that a particular cell must begin a new line, and let a designer or script limit how many cells a line holds. Both should work for rows and columns. A limit changed from script should apply at the next refresh. Views that use neither must lay out exactly as now.

The view flows cells into lines, and the only thing that ends a line after the first cell is the size test. For rows it compares anchorX - m_AnchorX + bounds.size.x with the clip width, and for columns it compares the matching vertical sum with the clip height. Nothing about what the cell is, or how many cells already sit in the line, enters that decision.

That is awkward precisely because this class supports several prefabs through OnResourceHandler. The courtyard log window already picks a resource per index that way, and a list of that kind can easily contain a heading or a date separator among ordinary entries. If the heading prefab leaves enough of the clip width free for the next entry, that entry is placed beside it. The only remedy today is to pad the heading's widgets until they are wide enough, which ties the artwork to the panel size.

Take rows 400 wide with m_AnchorX at -200, and a cell 60 wide whose candidate anchorX is 0. The test gives 0 + 200 + 60 = 260, which is less than 400, so the cell stays in the current row even if it is meant to open a section. With a handler that answers true for that index, the overflow result is still false, but the request is honoured and the cell opens a row.

The limit is the same decision seen from another side. With cells 60 wide, no horizontal padding and a limit of 3, the cell at index 3 has anchorX -20, and -20 + 200 + 60 = 240 keeps it in the first row under the size test alone. With the limit, the line opened at index 0, so 3 - 0 >= 3 asks for a break. The next row opens at 3, index 5 gives 2 and stays, and index 6 gives 3 and wraps. No separate counter is needed, because cells are placed in index order and the line already records its first index in m_MinIndex.

I keep the size test as a reason to break and add the requests beside it, instead of letting either of them replace it. A limit of 10 on a row with room for 6 should still wrap after 6, otherwise cells would run past the clip edge. The existing case of a 60 wide cell at anchorX 160 still computes 420 against 400 and wraps whatever the limit or handler says. Because the overflow result is checked first, the handler is not even asked about a cell that wraps anyway, so it should be a plain answer without side effects.

I considered encoding the break in the asset index, so that certain prefabs always open a line. That would be less flexible, since the same prefab may need to break in one place and not in another, and it would load a second meaning onto an index shared with the pools. A delegate taking the cell index matches how OnResourceHandler already works, and a screen that does want the per-prefab rule can write it in one line. The limit, in contrast, is a layout setting like m_PaddingX, so it belongs in the inspector as a serialized field.

Layout is measured once and cached in m_CellInfos, so both inputs matter only when a cell is first placed. That is good for cost, as dragging over known cells does not call the handler again. It also means that a changed answer does not move cells which already have a position. DataTypeChanged exists to discard the cached layout, so the property that sets the limit calls it when the value really changes and some layout is cached. With an empty cache there is nothing to discard, and I leave the flag alone so the first later refresh does not rebuild for no reason. For the handler the caller has to call DataTypeChanged itself, and I say so in its comment and in that method's summary. Neither path starts a refresh of its own.

The defaults carry the compatibility. The limit starts at 0, and zero or less means no limit, so prefabs saved without the field should keep that value. The handler starts as null. With both unset the helper returns false and the break depends only on the same size expression as before. Cell 0 needs no special care: it always opens a line, so the new check sits inside the branch that requires a previous cell, and the handler is never called for it.

Columns need nothing extra, since within the break decision the choice between rows and columns is confined to the size expression and the request is the same for both. A limit of 3 then means three cells down a column.

A test should pin the row example with limits 0, 1 and 3, a handler that breaks at one index in mid-row, a limit larger than the row can hold, and the same requests under horizontal scrolling. It should also check that changing the limit from script after a layout exists takes effect on the next refresh, and that setting the same value again discards nothing.

@@ -2,7 +2,8 @@
  * Virtualizes a scrolling NGUI list whose cells may come from several prefabs and differ in size.
  * Only cells inside the panel's clip area exist; the rest sit in per-prefab recycle queues. Cells
  * flow into rows under vertical scrolling or columns under horizontal scrolling, and a new line
- * starts when the next cell would pass the clip edge. Each cell's position and bounds are measured
+ * starts when the next cell would pass the clip edge, when the line already holds its limit of
+ * cells, or when OnLineBreakHandler asks for one. Each cell's position and bounds are measured
  * once and cached in m_CellInfos, grouped by m_LineInfos. UpdateCells runs on init, on every drag
  * and on each data refresh, and walks these caches to create visible cells and recycle those that
  * left the view.
@@ -29,6 +30,15 @@
         public Func<int, int> OnResourceHandler;
         [SerializeField] private float m_PaddingY = 0;
         [SerializeField] private float m_PaddingX = 0;
+        /// <summary>
+        /// Most cells a row or column may hold; 0 or less means only the clip size limits it.
+        /// </summary>
+        [SerializeField] private int m_MaxCellsPerLine = 0;
+        /// <summary>
+        /// Returns true for a cell index that must open a new line, such as a heading. It is asked
+        /// only when a cell is first placed, so call DataTypeChanged when its answers change.
+        /// </summary>
+        public Func<int, bool> OnLineBreakHandler;
 
         private List<Queue<Transform>> m_Pools = new List<Queue<Transform>>();
         private List<GameObject> m_Assets = new List<GameObject>();
@@ -62,6 +72,26 @@
         private Vector3 m_DragLocationPos;
         private Vector2 m_ClipOffset;
         private bool m_IsDataTypeChanged;
+
+        /// <summary>
+        /// Limit of cells per line; 0 or less means no limit. A new value applies to cells already
+        /// laid out at the next refresh.
+        /// </summary>
+        public int MaxCellsPerLine
+        {
+            get { return m_MaxCellsPerLine; }
+            set
+            {
+                if (m_MaxCellsPerLine == value)
+                    return;
+
+                m_MaxCellsPerLine = value;
+                if (m_CellInfos.Count > 0)
+                {
+                    DataTypeChanged();
+                }
+            }
+        }
 
         private class LineInfo
         {
@@ -173,6 +203,21 @@
             return cell;
         }
 
+        /// <summary>
+        /// Whether the cell must leave the given line although it may still fit: the line is at its
+        /// cell limit, or the handler wants the cell to open a new one.
+        /// </summary>
+        private bool IsLineBreakRequested(int cellIndex, LineInfo line)
+        {
+            // Cells are placed in index order, so this difference is the line's current cell count.
+            if (m_MaxCellsPerLine > 0 && cellIndex - line.m_MinIndex >= m_MaxCellsPerLine)
+            {
+                return true;
+            }
+
+            return OnLineBreakHandler != null && OnLineBreakHandler(cellIndex);
+        }
+
         private int GetAssetIndex(int cellIndex)
         {
             if (OnResourceHandler != null)
@@ -451,12 +496,13 @@
                     if (info != null)
                     {
                         // The first cell always opens a line, and later cells open one when they
-                        // would overflow the clip size. For rows 400 wide with m_AnchorX -200, a
-                        // cell 60 wide at anchorX 160 gives 160 + 200 + 60 = 420 ≥ 400, so it
-                        // wraps.
-                        b = m_LayoutType == LayoutType.FlowHorizontal
+                        // would overflow the clip size or when a break is requested. For rows 400
+                        // wide with m_AnchorX -200, a cell 60 wide at anchorX 160 gives
+                        // 160 + 200 + 60 = 420 ≥ 400, so it wraps.
+                        bool overflows = m_LayoutType == LayoutType.FlowHorizontal
                             ? (anchorX - m_AnchorX + bounds.size.x >= draggablePanel.panel.finalClipRegion.z)
                             : (m_AnchorY - anchorY + bounds.size.y >= draggablePanel.panel.finalClipRegion.w);
+                        b = overflows || IsLineBreakRequested(index, m_LineInfos[info.m_LineIndex]);
                     }
 
 
@@ -647,7 +693,8 @@
         }
 
         /// <summary>
-        /// Makes the next refresh discard all cached layout except cell 0's.
+        /// Makes the next refresh discard all cached layout except cell 0's. Needed when cells
+        /// change prefab or size, or when OnLineBreakHandler would now answer differently.
         /// </summary>
         public void DataTypeChanged()
         {
